The capacity adjustment helper exists so that components can show and edit an adjustment through typed properties, yet a write to any of its seven properties is silent. A form or grid bound to the helper keeps showing old figures when other code sets a height, owner or capacity. We want the helper to offer the standard .NET property change notification, reporting a property only when its stored value really differs afterwards. There must also be a way to announce that the element was altered without going through the helper. Code that does not subscribe must notice no difference.

The helper presents one element as typed properties, and its header says the Category and Description attributes are there for components that read System.ComponentModel metadata. So it is meant to sit behind an editor of some kind. The getters read the element by key on each call, which means a value asked for is always current. What is missing is any signal that it is worth asking again.

The cause sits in the setters. Each one is a single call such as cElement.SetValue("HeightInInches", value), and nothing follows it. The class declares no interface and has no event, so a bound control has nothing to subscribe to. If one part of the program sets MomentCapacity while a form displays it, the form shows the old number until something makes it read again. With an engineering figure that is an unpleasant kind of stale.

The natural answer is INotifyPropertyChanged. It lives in System.ComponentModel, which is already imported, and data binding in .NET understands it without any adapter. A custom event on this class would carry the same information, but each consumer would have to be written for it. Polling the getters from the outside would work as well, since they always read through, but it pushes the cost onto every consumer and still leaves a delay.

I send all seven setters through a private Store method instead of writing the event code seven times. There are two overloads, one for string and one for double, because the values have those two types and the element has a matching read for each: GetValueString and GetValueDouble. Keeping the parameters typed also means SetValue still receives a string or a double exactly as it does today, so whatever it does with each type is undisturbed. A single version taking object could bind to something different, depending on how SetValue is declared.

Store takes the key and the property name separately. They are the same text in all seven cases, so passing one argument for both is tempting. They mean different things, though: the key belongs to the stored data, while the name in the event must match the C# property that a binding looks up. Using nameof for the second keeps the event right if a property is ever renamed, and the key literal stays untouched in its setter.

The next question is when to report. Raising after every write is simplest, but it makes a control refresh for nothing, and a handler that writes the same value back would start an endless round. Comparing the old value with the new argument is better, yet it assumes the element stores precisely what it is given. I compare what the element returns before the write with what it returns after it. That is the pair a bound control would display, so the report follows the display.

Take HeightInInches holding 120 with a subscriber attached. Setting 144 today calls SetValue and the subscriber has no way to learn of it. With the new code, before is 120, the write happens, the read back gives 144 assuming the element keeps the number as given, and one event names HeightInInches. Setting 144 a second time still writes, but both reads give 144 and no event is raised. I do not skip the redundant write itself, because SetValue may do more than store the number, and today it is always called.

Reading inside a setter is new behaviour, and I do not want to impose it on code that only writes. If a key is not yet present on an element, a read before the first write might behave differently from a plain write; how GetValueString and GetValueDouble treat that case still has to be checked. So when PropertyChanged is null, Store calls SetValue and returns. Existing callers, which cannot have subscribed to an event that does not exist, get the same single call with the same key and value.

Equality needs a little care at the edges. For doubles I use Equals rather than the operator, since NaN compared with the operator is never equal to itself, and a property holding NaN would report a change on each write of NaN. For text the static string.Equals accepts null on either side, so an Owner going from null to null is quiet, and going from null to "City" is reported. I use no tolerance on numbers: a small change to BucklingCapacity is still a change, and choosing a threshold is not this helper's business.

One gap cannot be closed from the setters. The element is an object of its own, and other code probably holds it and calls SetValue on it directly. The helper does not see those writes. For them I add a public method, ReportAllChanged, which raises the event with an empty property name, the platform's convention for saying that every property may have changed. It also serves if the element ever adjusts one value as a result of writing another, which Store would not report because it looks only at the key it wrote. I considered having the helper keep the last seen values and compare them, but that would give it copies to maintain, against its design of reading through every time.

The header comment needs mending, because it says the helper holds nothing beyond the element reference, and it will now hold subscribers too. It still holds no values. One consequence of subscribers is lifetime: a helper that outlives a form keeps the form reachable until the form unsubscribes. That is ordinary for .NET events, but it is new for this class. No new property appears, so a component listing the properties finds the same seven values as before.

Tests should pin down that setting each of the seven properties to a different value raises exactly one event with that property's name, and that repeating the value raises none while the element still holds it. NaN written twice deserves a case, as does null text. A handler that writes the same value back should finish instead of recursing. ReportAllChanged should raise one event with an empty name, and do nothing harmful without subscribers. Finally, a helper with no subscriber should leave the element holding the value it was given, under the same key as now.

@@ -1,9 +1,10 @@
 /*
  * Wraps one PPLCapacityAdjustment element so its named values can be read and edited as typed .NET
  * properties. Each getter reads from the wrapped element by a fixed string key on every call. Each
- * setter writes back under the same key, so the helper holds nothing of its own beyond the element
- * reference. The Category and Description attributes group and label the properties for any
- * component that reads System.ComponentModel metadata.
+ * setter writes back under the same key, so the helper holds no values of its own, only the element
+ * reference and its change subscribers. The Category and Description attributes group and label the
+ * properties for any component that reads System.ComponentModel metadata, and PropertyChanged tells
+ * bound components when a write through the helper has altered a value.
  */
 using PPL_Lib;
 using System.ComponentModel;
@@ -11,8 +12,14 @@
 
 namespace RenvoNia
 {
-    public class PPLCapacityAdjustmentHelper
+    public class PPLCapacityAdjustmentHelper : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a property's stored value has changed. An empty property name means that
+        /// every property should be read again.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// The single wrapped element; every property below reads and writes through it rather than
         /// through a local copy.
@@ -43,7 +50,7 @@
                 return cElement.GetValueString("Description");
             }
             set{
-                cElement.SetValue("Description", value);
+                Store("Description", value, nameof(Description));
             }
         }
 
@@ -54,7 +61,7 @@
                 return cElement.GetValueString("Owner");
             }
             set{
-                cElement.SetValue("Owner", value);
+                Store("Owner", value, nameof(Owner));
             }
         }
 
@@ -65,7 +72,7 @@
                 return cElement.GetValueDouble("HeightInInches");
             }
             set{
-                cElement.SetValue("HeightInInches", value);
+                Store("HeightInInches", value, nameof(HeightInInches));
             }
         }
 
@@ -76,7 +83,7 @@
                 return cElement.GetValueDouble("CoordinateZ");
             }
             set{
-                cElement.SetValue("CoordinateZ", value);
+                Store("CoordinateZ", value, nameof(CoordinateZ));
             }
         }
 
@@ -87,7 +94,7 @@
                 return cElement.GetValueDouble("CoordinateA");
             }
             set{
-                cElement.SetValue("CoordinateA", value);
+                Store("CoordinateA", value, nameof(CoordinateA));
             }
         }
 
@@ -98,7 +105,7 @@
                 return cElement.GetValueDouble("MomentCapacity");
             }
             set{
-                cElement.SetValue("MomentCapacity", value);
+                Store("MomentCapacity", value, nameof(MomentCapacity));
             }
         }
 
@@ -109,8 +116,59 @@
                 return cElement.GetValueDouble("BucklingCapacity");
             }
             set{
-                cElement.SetValue("BucklingCapacity", value);
+                Store("BucklingCapacity", value, nameof(BucklingCapacity));
             }
+        }
+
+        /// <summary>
+        /// Tells subscribers to read every property again. Call it after changing the element
+        /// directly, since only writes made through this helper are noticed.
+        /// </summary>
+        public void ReportAllChanged()
+        {
+            RaisePropertyChanged(string.Empty);
+        }
+
+        /// <summary>
+        /// Writes under pKey, then reports pProperty if the element reads back a different value.
+        /// Without subscribers only the write happens.
+        /// </summary>
+        private void Store( string pKey, string pValue, string pProperty )
+        {
+            if (PropertyChanged == null)
+            {
+                cElement.SetValue(pKey, pValue);
+                return;
+            }
+            string before = cElement.GetValueString(pKey);
+            cElement.SetValue(pKey, pValue);
+            if (!string.Equals(before, cElement.GetValueString(pKey)))
+            {
+                RaisePropertyChanged(pProperty);
+            }
+        }
+
+        /// <summary>
+        /// As above for numbers; Equals is used so that NaN counts as equal to itself.
+        /// </summary>
+        private void Store( string pKey, double pValue, string pProperty )
+        {
+            if (PropertyChanged == null)
+            {
+                cElement.SetValue(pKey, pValue);
+                return;
+            }
+            double before = cElement.GetValueDouble(pKey);
+            cElement.SetValue(pKey, pValue);
+            if (!before.Equals(cElement.GetValueDouble(pKey)))
+            {
+                RaisePropertyChanged(pProperty);
+            }
+        }
+
+        private void RaisePropertyChanged( string pProperty )
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(pProperty));
         }
     }
 }
